Moving from one period to the next on the consumption-by-purpose page is slow. To look at the day, month or year before the one on screen, the user has to change the dates by hand and press Search again, for every step. Let Alt+PgUp and Alt+PgDn move the page one chosen period back or forward and search at once. A free date range should move by its own length. Holding the key down must not set off a string of searches, and hovering over the period and date inputs should show the two keys. Everything else stays as it is.

The page compares a period with the one before it and with a year earlier, so the natural next question is what the neighbouring period looks like. Today the page gives no direct way there. A search reads the entry in Periods and passes both FromDate and ToDate to GetSearchRange, and it starts from the Search button, the page's Shown event or the main form's refresh event. Every move along the calendar is therefore a manual change of dates followed by a click, and for a free range it means working out two new dates.

Everything a step needs is already on the page. The kind of period is in Periods and the dates are in the two pickers, so a step can move the dates and call Searching, which stays the only place that builds the view model and fills the chart, the summary and the table. I prefer that to keeping a separate offset beside the pickers. With an offset, the inputs would say one thing and the chart another, and the next press of Search would jump back.

The size of the step follows the period: one day for Daily, one month for Monthly, twelve months for Yearly. For Period it is the number of days from the first date to the last, both counted. I move both dates every time. GetSearchRange receives both whatever the period is, and moving them together means I need not rely on which one it uses for a day or a month. I infer from the names that Daily covers a single day and that the last date of a range is included; both are probably so, but should be checked against GetSearchRange.

Take Daily with both pickers on 15 March 2024. At present Alt+PgUp has no handling on this page, so the dates stay on 15 March until someone changes them. With the step, both go to 14 March and the search runs. Take Period from 1 May to 10 May: the length is ten days, so one step back gives 21 April to 30 April, which ends the day before the old range began and leaves neither a gap nor an overlap.

Months need a closer look because their lengths differ. Monthly on 31 March 2024 steps back to 29 February, since AddMonths shortens the day, and a second step gives 29 January. The day drifts but the month is always the right one, which is what a monthly search should care about. A free range of 1 to 31 March 2023 steps back 31 days, to 29 January to 28 February. I leave that as it is: the rule stays simple, the ranges still touch, and whole months have their own entry in the list.

The keys are best caught in ProcessCmdKey, because it sees the combination whichever control on the page has the focus; a KeyDown handler on the form would need KeyPreview as well. Plain PgUp and PgDn are no good, as lists, tables and date pickers use them themselves. With Alt they are unlikely to clash. Every other key goes on to the base method, so existing shortcuts and navigation are not disturbed.

Two details of key handling matter. A held key sends repeated messages, and each would start a full search on the interface thread, so I check the repeat bit in the message's LParam and swallow those messages without stepping. I also post the step with BeginInvoke instead of running it inside ProcessCmdKey. The search then runs as an ordinary posted callback, after the key message is finished, and an exception from it should take the same route as one from a button click.

Some steps must not happen. With no building selected, Searching returns before it reads the dates, so moving the pickers would only confuse; the step returns first under the same condition. A date picker throws when its value is set outside MinDate and MaxDate, so I compute both new dates, compare them with the limits and only then assign either one. The pair never ends up half moved. If the last date lies before the first, the length counts as one day, so the step still has a sensible direction.

A shortcut nobody can find is of little use, so a tooltip over Periods and the two pickers shows the keys. Key names need no translation entry, which is why I keep the text to those. The tooltip is created in code, so the form's Disposed event releases it. I set it before the refresh subscription, because that one is deliberately attached last. The constructor signature does not change, so MainForm and the chart test go on creating the page just as they do now.

Tests should pin the dates after one step in each direction for all four periods, including 31 March under Monthly and the ten-day range in May. They should also cover a step that would cross a picker's limit, where both dates must stay put, and a step with no building selected. Since the step is posted, a test that sends the key has to let the message loop run before it looks at the pickers. A message with the repeat bit set should be reported as handled and move nothing.

@@ -1,6 +1,7 @@
 /*
  * Shows a building's consumption for one purpose (lighting, cooling, ...) over the chosen period, with
- * the period before and a year before, from ConsumptionAnalysisByPurposeViewModel.
+ * the period before and a year before, from ConsumptionAnalysisByPurposeViewModel. Alt+PgUp and
+ * Alt+PgDn step the chosen period back and forward.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
         /// Kept so FormClosing can unsubscribe from the same MainForm.
         /// </summary>
         private Form _parent;
+        /// <summary>
+        /// Bit of a key message's LParam that is set when a held key repeats.
+        /// </summary>
+        private const long RepeatedKey = 0x40000000;
+        /// <summary>
+        /// Shows the stepping keys over the period and the dates.
+        /// </summary>
+        private readonly ToolTip _stepHint = new ToolTip();
 
         public ConsumptionAnalysisByPurposeForm(Form parent)
         {
@@ -32,6 +41,10 @@
             Periods.DataSource = Enum.GetValues(typeof(SearchPeriod));
             Buildings.DataSource = Core.GetBuildings(true);
             Purposes.DataSource = Enum.GetValues(typeof(EnergyUse));
+
+            foreach (var input in new Control[] { Periods, FromDate, ToDate })
+                _stepHint.SetToolTip(input, "< Alt+PgUp   Alt+PgDn >");
+            Disposed += (sender, e) => _stepHint.Dispose();
 
             // Attached last, so a refresh never reaches a half-built page.
             _parent = parent;
@@ -53,6 +66,21 @@
             Searching();
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != (Keys.Alt | Keys.PageUp) && keyData != (Keys.Alt | Keys.PageDown))
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // A held key would otherwise start a search with every repeat.
+            if ((msg.LParam.ToInt64() & RepeatedKey) == 0)
+            {
+                var direction = keyData == (Keys.Alt | Keys.PageUp) ? -1 : 1;
+                // Posted, so the search runs after the key message is finished.
+                BeginInvoke(new Action(() => StepPeriod(direction)));
+            }
+            return true;
+        }
+
         private void Search_Click(object sender, EventArgs e)
         {
             Searching();
@@ -66,6 +94,7 @@
             if (!(Buildings.SelectedValue is Guid buildingId))
                 return;
 
+            // Both dates are passed for every period, so StepPeriod always moves them together.
             var period = (SearchPeriod)Periods.SelectedItem;
             period.GetSearchRange(FromDate.Value, ToDate.Value, out DateTime fromTime, out DateTime toTime);
             UseWaitCursor = true;
@@ -89,5 +118,34 @@
             Table.DataSource = Chart.Series.Count > 0 ? _viewModel.ConsumptionPoints : null;
             ChartHelper.Prepare(Chart);
         }
+
+        /// <summary>
+        /// Moves the dates one chosen period back (-1) or forward (1) and searches again.
+        /// </summary>
+        private void StepPeriod(int direction)
+        {
+            if (!(Buildings.SelectedValue is Guid))
+                return;
+
+            int days = 0, months = 0;
+            switch ((SearchPeriod)Periods.SelectedItem)
+            {
+                case SearchPeriod.Daily: days = 1; break;
+                case SearchPeriod.Monthly: months = 1; break;
+                case SearchPeriod.Yearly: months = 12; break;
+                // A free range moves by its own length, both ends counted.
+                default: days = Math.Max((ToDate.Value.Date - FromDate.Value.Date).Days, 0) + 1; break;
+            }
+
+            var fromDate = FromDate.Value.AddMonths(direction * months).AddDays(direction * days);
+            var toDate = ToDate.Value.AddMonths(direction * months).AddDays(direction * days);
+            // Checked before either is set, so the dates never move by halves.
+            if (fromDate < FromDate.MinDate || fromDate > FromDate.MaxDate || toDate < ToDate.MinDate || toDate > ToDate.MaxDate)
+                return;
+
+            FromDate.Value = fromDate;
+            ToDate.Value = toDate;
+            Searching();
+        }
     }
 }
